The mission countdown always turns red below 30 seconds, and that point cannot be changed without touching code. On a long mission the warning comes very late, and on a very short one the digits may be red almost from the start. Nothing marks the last few seconds either.

Make the point where the digits turn red adjustable per scene from the inspector. Also offer an optional blink for the final seconds, with its own starting point. The time must stay readable throughout the blink, and an expired countdown must not blink. Scenes that set neither option should look exactly as they do now.

The countdown picks its digit colour with one inline condition: white if mission_time_minutes is at least 1 or mission_time_seconds is at least 30, red otherwise. The 30 is a literal inside the drawing code, so every mission shares it. The shape of the test limits it too. Because any full minute counts as safe, a warning point above one minute could not be expressed just by swapping the literal for a field.

So I want to compare one quantity, the whole seconds left, which is minutes times 60 plus seconds. With the threshold at 30 this agrees with the present condition for any normal clock value. A time of 1:05 is 65 seconds and stays white, 0:30 is 30 and stays white, and 0:29 is 29 and turns red. With the threshold at 90, 1:05 becomes red, since 65 is below 90, whereas today it is white whatever anyone wants. I leave the milliseconds out of this sum so that the change still falls on the step from 30 to 29, as it does now.

The threshold becomes a public field with a default of 30. This class already exposes its switches as public fields, so a designer finds it in the inspector and mission code can set it for a single mission. A scene saved before the field exists picks up the initialiser, which keeps its look. A value of 0 means the digits never turn red, because the seconds left do not go below zero in normal play. That falls out of the strict comparison and needs no special case.

For the blink I need a rhythm. A separate timer would be more state to reset whenever a mission starts, and it could drift against the digits. mission_time_mseconds already holds the milliseconds left in the current second, so it gives a one-second rhythm locked to the display: bright while it is 500 or more, subdued below that. It also gives the same answer however many GUI passes happen in a frame.

The obvious blink hides the digits for half of each second, but I don't want that. If the game is paused by stopping time, the milliseconds stop too, and the countdown could freeze in its hidden half with no time on screen. Lowering the alpha to 0.35 instead of skipping the label keeps the number legible in every phase, and the label code can stay as it is.

The end of the countdown needs care. Once time has run out, all three units probably sit at zero, and zero milliseconds would otherwise count as the subdued half, leaving 0:00:00 faded for good. I treat zero whole seconds together with no milliseconds as expired and draw it at full strength. I prefer that to reading mission_time_gone, because that flag may still be set from an earlier mission, and I would have to check where it gets cleared.

The blink start defaults to 0, and since the seconds left are never below that in normal play, the blink is off unless someone asks for it. With the start at 5, a time of 0:04 with 800 milliseconds is bright red, 0:04 with 300 milliseconds is red at alpha 0.35, and 0:05 with 300 is steady, because 5 is not below 5. Today all three are plain opaque red. The two settings stay independent: a blink that starts before the warning point simply blinks in white, which is a reasonable earlier hint.

The colour choice now has two inputs and an exception, so I move it into its own small method and let the drawing code ask for the result. Tests should pin the defaults at 1:05, 0:30 and 0:29, a threshold above 60 seconds, both halves of a blinking second, and the expired 0:00 with zero milliseconds at full alpha. The description at the top of the file should mention the two settings, since it is where a reader learns how the countdown behaves.

@@ -4,7 +4,8 @@
  * Other code sets the public draw_message_ and show_ flags; every GUI pass OnGUI reads them, picks
  * at most one prompt through a fixed priority chain, and turns the matching backdrop GameObjects
  * on or off. Update counts down the mission time held in GameGlobals while the countdown is shown
- * and raises mission_time_gone when it runs out. Prompt texts are fetched once in Start into an
+ * and raises mission_time_gone when it runs out; two inspector fields set when its digits turn red
+ * and when they start to blink. Prompt texts are fetched once in Start into an
  * array whose slot numbers OnGUI depends on.
  */
 using UnityEngine;
@@ -92,6 +93,17 @@
     public bool show_mission_text = false,
                 show_mission_timer = false,
                 show_std_hud = false;
+
+    /// <summary>
+    /// The countdown digits turn red when fewer than this many whole seconds are left; 0 keeps them
+    /// white to the end.
+    /// </summary>
+    public int mission_timer_warning_seconds = 30;
+    /// <summary>
+    /// The countdown digits blink when fewer than this many whole seconds are left; 0 turns the
+    /// blinking off.
+    /// </summary>
+    public int mission_timer_blink_seconds = 0;
 
     private float mission_timer_msecs = 0f;
 
@@ -263,17 +275,7 @@
         {
             Anzeige.fontSize = 48;
             Anzeige.fontStyle = FontStyle.Bold;
-            // The digits stay white at 30 seconds or more and turn red below that, e.g. 1:05 is
-            // white, 0:30 is white and 0:29 is red; the non-short-circuit | gives the same result
-            // as || on these bools.
-            if (GameGlobals.mission_time_minutes >= 1 | GameGlobals.mission_time_seconds >= 30)
-            {
-                Anzeige.normal.textColor = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                Anzeige.normal.textColor = new Color(1f, 0f, 0f, 1f);
-            }
+            Anzeige.normal.textColor = mission_timer_color();
             // mission_time_mseconds holds the milliseconds left in the current second; rounding,
             // dividing by ten and taking modulo 100 gives hundredths, e.g. 456.7 becomes 457, then
             // 45, and 999.6 becomes 1000, then 100, then 0, so the value never prints as three
@@ -295,6 +297,31 @@
         GUI.EndGroup();
 
         message_box_stopuhr.active = true;
+    }
+
+
+    /// <summary>
+    /// Picks the colour of the countdown digits, e.g. with the default settings 1:05 and 0:30 are
+    /// white and 0:29 is red, all without blinking.
+    /// </summary>
+    private Color mission_timer_color()
+    {
+        float seconds_left = GameGlobals.mission_time_minutes * 60 + GameGlobals.mission_time_seconds;
+        bool time_is_up = seconds_left <= 0f && GameGlobals.mission_time_mseconds <= 0f;
+
+        // The second half of each second is dimmed rather than hidden, so the time stays readable
+        // even if the game is paused in that half; an expired countdown is drawn steadily.
+        float alpha = 1f;
+        if (seconds_left < mission_timer_blink_seconds && GameGlobals.mission_time_mseconds < 500f && !time_is_up)
+        {
+            alpha = 0.35f;
+        }
+
+        if (seconds_left >= mission_timer_warning_seconds)
+        {
+            return new Color(1f, 1f, 1f, alpha);
+        }
+        return new Color(1f, 0f, 0f, alpha);
     }
 
 
